The back office pages are listed twice: once in display order for the menus, and again by the POS function number that opens them. Nothing keeps the two lists in step. A page added to only one of them is offered in one part of the back office and missing from the other, and a number typed twice quietly goes to whichever page comes last. Each page should be listed once, together with its number if it has one, and a number given to two pages should be refused. Today's pages, numbers and both orders must stay exactly as they are.

The route table holds two hand-kept lists over the same set of pages. AllPages names thirty-five of them in display order, and ByFnnr names thirty-one of those again, keyed by function number. Both are written out in full, and neither refers to the other. The only thing that makes them agree is the care of whoever last touched them.

That matters because different parts of the program read different lists. The back office shell walks AllPages and filters it by capability, while the function rules look a number up in ByFnnr and check the capability of the page they find. The back office search also falls back on the values of ByFnnr. A page present in one list and absent from the other is therefore half there, and the compiler has nothing to say about it.

The four pages without a number make this harder to spot. ReportSets, LabelGroups, Updater and Help are in AllPages and not in ByFnnr, and that looks deliberate, since the comment on ByFnnr speaks only of numbers that have a page. But today a deliberate absence and a forgotten line look the same. I want the absence of a number to be readable at the page itself, so that someone reviewing the table can ask about it.

There is a second quiet failure in the way ByFnnr is built. It uses index initialisers, and those assign rather than add. If someone copies the line for 95293 to make a new page and forgets to change the number, the dictionary simply ends up with the later page under 95293, and Taxes loses its number without any sign. The number column is exactly the kind of thing that gets copied and not altered.

So I make one table, PageTable, with one row per page in display order, and the function number beside the page. AllPages becomes the pages of that table, and ByFnnr becomes the rows that have a number, keyed by it. The row type is a small private record, PageRow, whose number is optional, so a page without one is written as new(Help) and a page with one as new(Items, 95200).

I considered keeping both lists and adding a check that compares them. That would catch a number whose page is missing from AllPages, but it could not tell a forgotten number from a page that has none, because the information would still live in two places. It would also be more code to keep than the duplication it guards. Deriving both lists removes the question instead of policing it.

I also considered putting the number into BackOfficeLink itself. That type is defined elsewhere and is constructed with five arguments here, and probably in other places too, so widening it reaches further than this problem needs. The number belongs to the mapping and not to the link, and a private row type keeps it there. Nothing outside the class has to know that PageRow exists.

A third option is to fold the link declarations into the rows and drop the named fields altogether. It would give one line per page, which is attractive, but it rewrites every declaration, and any code that refers to a page by its name would need another way to find it. Keeping the fields means a new page takes a declaration and one row. The comment above the declarations now says so, because a field without a row is the one slip that remains possible.

Order needs some care. AllPages is easy, since the rows stand in the order the list has now: Items, Groups, Departments, Menus and so on down to Help. ByFnnr is currently written in ascending number order, so enumerating it gives Items, Groups, Recipes for 95200, 95201, 95202. Taken straight from the table, the third entry would be Departments under 95275.

I therefore sort the numbered rows by number before building the dictionary. The search that goes through its values compares routes, so it probably would not care, but I would rather not make callers find out. A dictionary does not promise its enumeration order, yet in practice one that is only ever filled gives its entries back as they went in, and today's order comes from the same behaviour. The sort costs one pass over thirty-one rows, once.

Concrete lookups come out the same. ByFnnr[95275] is Departments under the present initialiser, and it is Departments from the row new(Departments, 95275). Looking up 95203 finds nothing now, because there is no such entry, and finds nothing afterwards, because no row carries it. AllPages has thirty-five entries before and after, and its public type stays IReadOnlyList of BackOfficeLink, just as ByFnnr keeps its dictionary type, so callers compile unchanged.

The one intended difference is a repeated number. With two rows both carrying 95293, the present style of list would keep the later page and say nothing, while ToDictionary throws an ArgumentException. As this happens in a static initialiser, it surfaces as a TypeInitializationException on first use of the class. That is blunt, but the table is made of literals, so it can only happen to the person who has just mistyped it and never because of server data.

Static field initialisers run in the order they are written, and that fixes where the table goes. PageTable has to come after the link fields it names and before AllPages and ByFnnr, which read it. Placed too early, its rows would hold nulls; placed too late, the derived lists would fail on a null source. I put it directly between the declarations and AllPages, and its comment states what the order of the rows means.

A test should pin the two results, not the table. It should check that AllPages lists the thirty-five routes in today's order, that ByFnnr has the thirty-one numbers with the pages they open now, ascending when enumerated, and that every value of ByFnnr is also in AllPages. Checking that ReportSets, LabelGroups, Updater and Help appear under no number is worthwhile as well, since giving one of them a number should be a decision someone makes on purpose.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The route table of the back office: which page each POS back office function number opens,
 /// every page the menus can offer, the tiles of the two settings hubs and the pages of the
-/// reports home. Only routes this application serves or links to are listed; a server button
+/// reports home. Each back office page and its function number are listed once, in one table
+/// the menus and the number lookup are both read from.
+/// Only routes this application serves or links to are listed; a server button
 /// whose function has no page here is not shown (see <see cref="BackOfficeNav"/>).
 /// </summary>
 public static class BackOfficeFnRoutes
@@ -15,7 +17,13 @@
     /// <summary>One page of the reports home: its route, its name and its MudBlazor icon.</summary>
     public sealed record ReportLink(string Route, string Title, string Icon);
 
-    // ---- the back office pages, in the order the static grid shows them ----
+    /// <summary>
+    /// One row of the page table: a back office page and the POS function number that opens it,
+    /// null when the POS has no function for the page.
+    /// </summary>
+    private sealed record PageRow(BackOfficeLink Page, int? Fnnr = null);
+
+    // ---- the back office pages; a new one is declared here and gets its row in PageTable ----
 
     private static readonly BackOfficeLink Items = new("Items", "backoffice/menu/items", Filled.Fastfood, Color.Primary, BackOfficeCap.Items);
     private static readonly BackOfficeLink Groups = new("Groups", "backoffice/groups", Filled.Sell, Color.Primary, BackOfficeCap.Items);
@@ -53,55 +61,68 @@
     private static readonly BackOfficeLink Updater = new("Updater", "backoffice/updater", Filled.SystemUpdateAlt, Color.Tertiary, BackOfficeCap.Debug);
     private static readonly BackOfficeLink Help = new("Help", "backoffice/help", Filled.Help, Color.Default, BackOfficeCap.None);
 
+    /// <summary>
+    /// Every back office page with its function number, each once. The rows stand in the order
+    /// the static grid shows the pages. Static fields are set from top to bottom, so the table
+    /// stays below the pages it names and above the lists made from it.
+    /// </summary>
+    private static readonly PageRow[] PageTable =
+    [
+        // items and customers
+        new(Items, 95200),
+        new(Groups, 95201),
+        new(Departments, 95275),
+        new(Menus, 95220),
+        new(Modifiers, 95207),
+        new(Recipes, 95202),
+        new(Companies, 95205),
+        new(Customers, 95204),
+        // payments and discounts
+        new(Payments, 95230),
+        new(Currencies, 95231),
+        new(Denominations, 95235),
+        new(Discounts, 95233),
+        new(DeleteCodes, 95232),
+        // the store and its terminals
+        new(StoreSettings, 95270),
+        new(RevenueCenters, 95276),
+        new(Permissions, 95277),
+        new(SecProfiles, 95292),
+        new(Terminals, 95241),
+        // reports and histories
+        new(Reports, 95250),
+        new(EodHistory, 95256),
+        new(CashupHistory, 95257),
+        new(Clockins, 95255),
+        new(LoginHistory, 95252),
+        new(OrderHistory, 95253),
+        new(TicketHistory, 95228),
+        new(AuditTrail, 95254),
+        new(ReportSets),
+        // price levels, notes and labels
+        new(PriceLevels, 95224),
+        new(KitchenNotes, 95227),
+        new(LabelGroups),
+        new(Labels, 95221),
+        // support
+        new(SupportSettings, 95290),
+        new(Taxes, 95293),
+        new(Updater),
+        new(Help),
+    ];
+
     /// <summary>Every back office page the menus can offer, each once, in display order.</summary>
-    public static readonly IReadOnlyList<BackOfficeLink> AllPages =
-    [
-        Items, Groups, Departments, Menus, Modifiers, Recipes, Companies, Customers,
-        Payments, Currencies, Denominations, Discounts, DeleteCodes,
-        StoreSettings, RevenueCenters, Permissions, SecProfiles, Terminals,
-        Reports, EodHistory, CashupHistory, Clockins, LoginHistory, OrderHistory, TicketHistory, AuditTrail, ReportSets,
-        PriceLevels, KitchenNotes, LabelGroups, Labels,
-        SupportSettings, Taxes, Updater, Help,
-    ];
+    public static readonly IReadOnlyList<BackOfficeLink> AllPages = [.. PageTable.Select(r => r.Page)];
 
     /// <summary>
     /// The page each back office function number opens: the numbers of the POS's own Back Office
     /// screen (see <see cref="MenuFunctionScreens"/>) that have a page here.
     /// </summary>
-    public static readonly IReadOnlyDictionary<int, BackOfficeLink> ByFnnr = new Dictionary<int, BackOfficeLink>
-    {
-        [95200] = Items,
-        [95201] = Groups,
-        [95202] = Recipes,
-        [95204] = Customers,
-        [95205] = Companies,
-        [95207] = Modifiers,
-        [95220] = Menus,
-        [95221] = Labels,
-        [95224] = PriceLevels,
-        [95227] = KitchenNotes,
-        [95228] = TicketHistory,
-        [95230] = Payments,
-        [95231] = Currencies,
-        [95232] = DeleteCodes,
-        [95233] = Discounts,
-        [95235] = Denominations,
-        [95241] = Terminals,
-        [95250] = Reports,
-        [95252] = LoginHistory,
-        [95253] = OrderHistory,
-        [95254] = AuditTrail,
-        [95255] = Clockins,
-        [95256] = EodHistory,
-        [95257] = CashupHistory,
-        [95270] = StoreSettings,
-        [95275] = Departments,
-        [95276] = RevenueCenters,
-        [95277] = Permissions,
-        [95290] = SupportSettings,
-        [95292] = SecProfiles,
-        [95293] = Taxes,
-    };
+    // In number order; ToDictionary throws when two rows carry the same number.
+    public static readonly IReadOnlyDictionary<int, BackOfficeLink> ByFnnr = PageTable
+        .Where(r => r.Fnnr is not null)
+        .OrderBy(r => r.Fnnr)
+        .ToDictionary(r => r.Fnnr!.Value, r => r.Page);
 
     /// <summary>
     /// The static path of the icon the POS shows on the function's button, for an
